The questionnaire helper always ticks the automatic-gearbox checkbox on the second page. Because of that, the tests never post that page with the box left clear. A browser leaves an unticked checkbox out of the post entirely, so a clear box is the case where stored answers can go wrong. The page could keep a stale tick, or it could fail to move on. I want the helper to be able to answer the second page with the box clear. I also want tests showing that a clear box is stored as clear, including when it replaces an earlier tick.

Today `Answer(seats, fuel)` loads the first questionnaire page, posts it, checks the redirect to page 2, then loads and posts page 2. The page 2 post is always built as `Next("JQF1_4", "15000", "JQF2_4", "30000", "JQF_5", "on", "JQF_6", "8")`. The seats and fuel answers can vary, but the second page cannot. In particular, `Question$JQF_5=on` is always in the form, so every visitor in this class ticks the automatic gearbox.

The only test that looks at how page 2 is stored is `TheQuestionnaireStoresEachPageAndLeadsToTheMatches`. After the second post it reloads page 2 and asserts that the checkbox markup carries `checked="checked"`. That shows a tick survives. It says nothing about the other direction.

The other direction is the delicate one. A browser sends nothing at all for an unticked checkbox: no name, no empty value. A page that stores answers by looking only at the fields that arrived can easily miss this. It would treat the missing `Question$JQF_5` as "no change" and keep whatever it held before. It could also trip over a missing field when it reads the form. Neither mistake would be caught by the current tests, because no post ever omits the field.

So I want the helper to be able to answer the second page either way. I'll give `Answer` a third parameter, `bool automatic = true`. The default keeps every existing call, `Answer("2", "JQF1_2")` and `Answer("1", "JQF0_2")`, posting exactly what it posts now. Only the new tests pass `false`.

I also need the page 2 field list outside `Answer`. One of the new cases posts page 2 a second time for the same visitor, and I don't want to copy the field pairs there. So the field pairs move into a small static helper, `SecondPage(bool automatic)`. It builds a `List<string>` with the price pair first, adds `"JQF_5", "on"` only when `automatic` is true, then adds the running costs pair, and returns the array. `Next` already takes `params string[]`, so `Next(SecondPage(automatic))` produces the same form as before when the box is ticked. The order of the pairs doesn't matter to `Next`, because it writes them into a dictionary. `List<T>` comes from `System.Collections.Generic`, which the file already imports for the dictionary, so no new import is needed.

I considered passing an empty value for `JQF_5` instead of leaving it out. That isn't what a browser does, and it would test a form the site never actually receives. Leaving the pair out matches the real request. The helper's comment says why, so nobody "fixes" it later by adding an empty field.

With `automatic` true, `SecondPage(true)` yields `JQF1_4, 15000, JQF2_4, 30000, JQF_5, on, JQF_6, 8`. `Next` turns that into the four `Question$` fields plus `Question$Next.x` and `Question$Next.y`, which is the same as today. With `false`, the form has `Question$JQF1_4=15000`, `Question$JQF2_4=30000` and `Question$JQF_6=8` plus the two Next coordinates, and no `Question$JQF_5` key at all.

The ticked-checkbox markup string will now appear in several assertions. I'll lift it into a constant, `GearboxTicked`, next to `Site`. The existing assertion in the stored-pages test switches to that constant. It checks exactly the same text, so it is neither loosened nor changed.

The first new test, `AGearboxLeftClearIsStoredAsClear`, calls `Answer("2", "JQF1_2", false)`. It asserts that the visitor is still redirected to `/RaltaZo/matchingpage.aspx?root=Car`, because leaving an optional checkbox clear should not block the questionnaire. It then reloads page 2 and makes two checks. The checkbox must still be rendered, so the unticked markup `type="checkbox" name="Question$JQF_5"` is there. The ticked markup must be absent. The first check matters: without it, the `DoesNotContain` could pass on a page that lost the control altogether.

The second new test, `ClearingTheGearboxOnASecondVisitReplacesTheTickedAnswer`, covers the stale-answer case directly. It answers with the box ticked and confirms the reload shows it ticked. That gives a known starting state, so the later absence of the tick really comes from the new post. It then posts page 2 again with `SecondPage(false)`, expects the same redirect to matching, and asserts that the reloaded page no longer shows `GearboxTicked`. A page that only writes the fields it receives would fail here, because nothing in the second post would clear the earlier tick.

The second test doesn't GET page 2 again before re-posting. The reload made for the first check already loaded that page in the session. That keeps the pattern that the helper's comment describes: the session posts back only to a page it has loaded.

I'm deliberately not asserting anything about the matches page when the box is clear. Family Estate's detail table shows `Automatic` as `Yes`, but nothing in these tests says whether a clear box means "manual only" or "no preference". A claim either way would guess at matching rules rather than test storage. The tests stay on what the checkbox round trip must do.

Beyond that, the class header comment describes `Answer` and lists what the other tests check. It needs to mention that `Answer` can leave the gearbox clear and that the checkbox storage is now covered. The `Answer` summary also says "an automatic gearbox", which would become inaccurate, so it now says the box is ticked unless `automatic` is false. Nothing else in the file calls `Answer` with three arguments. The other tests' expectations, including the retry, matching and error-redirect locations, are untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives the site through a WebSession, which keeps state between requests. The tests read its
  * Location as the redirect target, which is null when a post stays on the page. Answer walks both
- * questionnaire pages for one visitor. The other tests check the rendered controls, the
- * required-field check, the retry messages, the matches page, product detail and the error
- * redirect.
+ * questionnaire pages for one visitor, with the gearbox checkbox ticked or left clear. The other
+ * tests check the rendered controls, the required-field check, how the checkbox answer is stored,
+ * the retry messages, the matches page, product detail and the error redirect.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,6 +12,8 @@
 public class RaltaZoTests
 {
 	const string Site = "http://localhost/RaltaZo/";
+	// The automatic gearbox checkbox as page 2 renders it when the stored answer is ticked.
+	const string GearboxTicked = "type=\"checkbox\" name=\"Question$JQF_5\" checked=\"checked\"";
 	/// <summary>
 	/// xUnit makes a new instance for each test, so each test starts as a fresh visitor with its
 	/// own session.
@@ -34,10 +36,10 @@
 
 	/// <summary>
 	/// Answers both pages of the questionnaire: the given seats answer id and fuel radio button on
-	/// the first, then a price from 15000 to 30000, an automatic gearbox and medium running costs.
-	/// Gives the two pages as they were shown.
+	/// the first, then a price from 15000 to 30000, the automatic gearbox checkbox ticked unless
+	/// automatic is false, and medium running costs. Gives the two pages as they were shown.
 	/// </summary>
-	string[] Answer(string seats, string fuel)
+	string[] Answer(string seats, string fuel, bool automatic = true)
 	{
 		// Each page is loaded with a GET before its POST, so the session posts back to a page it
 		// has loaded.
@@ -45,9 +47,23 @@
 		visitor.Post(Site + "questionnairepage.aspx?root=Car", Next("JQF_1", seats, "JQF_2", fuel, "JQF_3", "Sam"));
 		Assert.Equal("/RaltaZo/questionnairepage.aspx?page=2&root=Car", visitor.Location);
 		string second = visitor.Get(Site + "questionnairepage.aspx?page=2&root=Car");
-		visitor.Post(Site + "questionnairepage.aspx?page=2&root=Car",
-			Next("JQF1_4", "15000", "JQF2_4", "30000", "JQF_5", "on", "JQF_6", "8"));
+		visitor.Post(Site + "questionnairepage.aspx?page=2&root=Car", Next(SecondPage(automatic)));
 		return new[] { first, second };
+	}
+
+	/// <summary>
+	/// The name and value pairs of the second page: a price from 15000 to 30000, the automatic
+	/// gearbox checkbox when automatic is true, and medium running costs.
+	/// </summary>
+	static string[] SecondPage(bool automatic)
+	{
+		List<string> fields = new List<string> { "JQF1_4", "15000", "JQF2_4", "30000" };
+		// A browser leaves an unticked checkbox out of the post altogether, so a clear gearbox
+		// sends no JQF_5 field rather than an empty one.
+		if (automatic)
+			fields.AddRange(new[] { "JQF_5", "on" });
+		fields.AddRange(new[] { "JQF_6", "8" });
+		return fields.ToArray();
 	}
 
 	[Fact]
@@ -77,7 +93,31 @@
 		// After the second post the visitor is sent to matching, and reloading page 2 shows the
 		// checkbox still checked, so each page's answers were kept.
 		Assert.Equal("/RaltaZo/matchingpage.aspx?root=Car", visitor.Location);
-		Assert.Contains("type=\"checkbox\" name=\"Question$JQF_5\" checked=\"checked\"", visitor.Get(Site + "questionnairepage.aspx?page=2&root=Car"));
+		Assert.Contains(GearboxTicked, visitor.Get(Site + "questionnairepage.aspx?page=2&root=Car"));
+	}
+
+	[Fact]
+	public void AGearboxLeftClearIsStoredAsClear()
+	{
+		// With the checkbox left unticked the post carries no JQF_5 field; the visitor still goes
+		// on to matching, and page 2 shows the checkbox, but not checked.
+		Answer("2", "JQF1_2", false);
+		Assert.Equal("/RaltaZo/matchingpage.aspx?root=Car", visitor.Location);
+		string second = visitor.Get(Site + "questionnairepage.aspx?page=2&root=Car");
+		Assert.Contains("type=\"checkbox\" name=\"Question$JQF_5\"", second);
+		Assert.DoesNotContain(GearboxTicked, second);
+	}
+
+	[Fact]
+	public void ClearingTheGearboxOnASecondVisitReplacesTheTickedAnswer()
+	{
+		// A visitor who ticked the gearbox comes back to page 2 and clears it. The missing field
+		// must clear the stored answer rather than leave the earlier tick in place.
+		Answer("2", "JQF1_2");
+		Assert.Contains(GearboxTicked, visitor.Get(Site + "questionnairepage.aspx?page=2&root=Car"));
+		visitor.Post(Site + "questionnairepage.aspx?page=2&root=Car", Next(SecondPage(false)));
+		Assert.Equal("/RaltaZo/matchingpage.aspx?root=Car", visitor.Location);
+		Assert.DoesNotContain(GearboxTicked, visitor.Get(Site + "questionnairepage.aspx?page=2&root=Car"));
 	}
 
 	[Fact]
